Once a decoder window is stopped, nothing in it remembers what it was showing. To put the same picture back, the caller must have kept the encoder or the server recording itself and must know which of the two it was. Add a ReopenLast call to the window that opens the last successfully opened source again, live or recorded, reports whether that worked, and hands back the matching live or playback control. A stop or a failed open must not lose that source. A window that has never opened anything should simply report false. Existing calls keep behaving as they do.

StopPlay sets the cell's OperType to Stop and its AvObjectList to null before it sends the command. The comment there says that Description and IsOpenWin are reset on success as well. After a stop, then, the cell has dropped its source. The two fields at the top of the class are the cell and the decoder service, so neither of them gives a way back to the source. The picture can only return if the caller held on to the encoder or the record.

That is awkward on a TV wall, where clearing a window for a moment and then restoring it is an ordinary thing to do. The window is the one object that sees every open and every stop, so it is the natural place to remember what was last on show. A caller doing the same needs a pair of references per window, plus the knowledge of which kind of open came last.

I remember the argument that was passed in, an MIEntity or an MManageServerRecordInfo, and not the cell's AV list. Saving the list before the stop looks shorter, but the list alone is not enough. A recording's control is also given EndPlayTime, BeginDateTime and EndDateTime from the record, and those would have to be saved separately. Keeping the argument lets ReopenLast go through OpenEncoder or OpenServerRecord again, so a reopened window is set up exactly as a first open sets it up, with no second copy of that work to maintain.

The moment of remembering matters. I assign the fields directly before each method returns its control, as the last step inside the try. If the command throws, or building the control does, execution goes to the catch and the earlier source stays remembered. Setting them on entry would be wrong: a failed attempt to open encoder B would replace encoder A, which did play, with one that never did.

Each successful open sets its own field and nulls the other, so at most one is non-null and ReopenLast never has to guess which came later. Two typed fields read better to me than a single object field with casts, and they match the two open methods. ReopenLast tests the encoder first and the record second, but the order has no effect, given that rule.

The result needs some thought, because the two opens return different interfaces, MIRealTimeControl and MIPlaybackControl. I do not want to assume that they share a useful base type. A bool with two out parameters keeps both typed: the one that fits the source is filled, the other is null, and both are null when the call returns false. A bare bool would leave the caller with a playing recording and no control to steer it, which defeats much of the purpose.

Take a window that opens encoder A and is then stopped. At present the cell's AvObjectList is null and the window offers no call to bring A back. With the new member, _lastEncoder still holds A after the stop, so ReopenLast calls OpenEncoder with A, returns true with a live control if that succeeds, and leaves playbackControl null. Now take a record whose EndPlayTime is 10:30, opened after A. _lastEncoder becomes null and _lastServerRecord holds the record, so a later ReopenLast returns a playback control whose EndPlayTime is 10:30 again, as long as nobody has altered the record meanwhile.

Some edges are deliberate. On a fresh window both fields are null, so ReopenLast returns false and sends nothing. If the reopen itself fails, the fields are untouched and the caller can try again. Calling it while the window is still open is allowed and opens the same source once more. For a recording that means its own time bounds and not the point reached, because that position is not remembered, and the remarks on the method say so. Description is not restored either: a successful stop resets it, and ReopenLast does not set it.

Sharing of the cell does not change. The comment above _videoCell already warns that a later open or stop rewrites the cell that earlier controls were given, and a reopen is simply one more open in that sense. The constructor keeps its signature, so MMDChannel still builds its windows with the channel, the index and the service. I add the method to the class only, because the interfaces are declared elsewhere and extending them would oblige any other implementer to follow. Code that holds a window as MIVideoScreen will therefore need the concrete type to reach it.

Tests should pin down the sequences more than the single calls: open an encoder, stop, reopen; open an encoder, then a record, stop, and check that only the playback control comes back; open A, fail on B, reopen, and check that A is what gets sent; and call it on a new window, expecting false with two null controls. Faking a failing command depends on whether TvWallControl can be substituted, which still has to be checked.

@@ -5,7 +5,8 @@
  * Play for a live source and returns an MRealTimeControl; OpenServerRecord sends Playback with
  * start and end times and returns an MPlaybackControl; StopPlay sends Stop. Opens set IsOpenWin
  * from their outcome and a successful stop clears it. A command that throws is reported as null or
- * false.
+ * false. ReopenLast opens the last successfully opened source again, also after a stop, and hands
+ * back the control that fits it.
  */
 namespace BELLETO.Model.MDSDK
 {
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly VideoCell _videoCell;
         private readonly TvWallControl _tvWallControl;
+
+        /// <summary>
+        /// The source of the last open that returned a control, kept for ReopenLast. At most one of
+        /// the two is set. A stop or a failed open leaves both as they are.
+        /// </summary>
+        private MIEntity _lastEncoder;
+        private MManageServerRecordInfo _lastServerRecord;
 
         /// <summary>
         /// 窗口模型类
@@ -134,6 +142,9 @@
                 IsOpenWin = true;
                 var mRealTimeControl = new MRealTimeControl(_videoCell, _tvWallControl);
                 
+                // Remembered only now, so a failed open never replaces a source that did play.
+                _lastEncoder = encoder;
+                _lastServerRecord = null;
                 return mRealTimeControl;
             }
             catch (Exception)
@@ -197,6 +208,9 @@
                 mPlaybackControl.TimePlayCtrl.EndPlayTime = serverRecordInfo.EndPlayTime;
                 mPlaybackControl.TimePlayCtrl.BeginDateTime = serverRecordInfo.BeginDateTime;
                 mPlaybackControl.TimePlayCtrl.EndDateTime = serverRecordInfo.EndDateTime;
+                // As in OpenEncoder, only an open that got this far is remembered.
+                _lastServerRecord = serverRecordInfo;
+                _lastEncoder = null;
                 return mPlaybackControl;
             }
             catch (Exception)
@@ -228,6 +242,7 @@
             // Description and IsOpenWin are reset only on success; a failed stop returns false and
             // leaves IsOpenWin unchanged.
             _videoCell.OperType = VideoCell.VideoOperType.Stop;
+            // Only the cell forgets the source; the window still knows it for ReopenLast.
             _videoCell.AvObjectList = null;
             try
             {
@@ -244,6 +259,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 重新打开上次成功打开的视频源
+        /// </summary>
+        /// <remarks>
+        /// The source is opened from scratch through OpenEncoder or OpenServerRecord. A server
+        /// record therefore starts with its own time bounds again, not at the point it had reached.
+        /// Description is not restored.
+        /// </remarks>
+        /// <param name="realTimeControl">实时控制, 上次打开的是编码器时返回, 否则为null</param>
+        /// <param name="playbackControl">回放控制, 上次打开的是服务器录像时返回, 否则为null</param>
+        /// <returns>没有可重新打开的视频源或打开失败时返回false</returns>
+        public bool ReopenLast(out MIRealTimeControl realTimeControl, out MIPlaybackControl playbackControl)
+        {
+            realTimeControl = null;
+            playbackControl = null;
+
+            if (_lastEncoder != null)
+            {
+                realTimeControl = OpenEncoder(_lastEncoder);
+                return realTimeControl != null;
+            }
+
+            if (_lastServerRecord != null)
+            {
+                playbackControl = OpenServerRecord(_lastServerRecord);
+                return playbackControl != null;
+            }
+
+            return false;
+        }
     }
 
 }
